A position row holds the net, accepted and pending quantities, but its balance quantity stays at 0.0 until the caller works out a figure and stores it. Every place that fills a row therefore has to repeat the same subtraction, and an unset balance looks just like a real balance of zero. A row should be able to give the balance that follows from its own quantities, and store it on request. The caller should choose whether pending requests count against it. Callers that set the balance themselves must see no difference, and nothing should be recalculated unasked.

The class is a passive row: each property reads and writes its own private field, and no value is derived from another. The comment on NBALANCEQTY spells out the consequence. With NNETQUANTITY at 100 and NACCEPTEDQTY at 40, the balance still reads 0.0 until somebody assigns it. The inputs are all on the object, yet the subtraction has to live outside it, and a forgotten assignment cannot be told apart from a position that is fully used up.

The obvious idea is to make the getter of NBALANCEQTY compute its result. I rule that out because it changes what existing callers get. A balance loaded from elsewhere may legitimately differ from net minus accepted, and a computed getter would either ignore the assigned value or need extra state to remember that one was assigned. Recalculating inside the setters of the other quantities is no better, because the result would then depend on the order in which a caller fills the row. The stored property therefore stays as it is, and the calculation happens only on an explicit call.

I also prefer methods to an extra read-only property. Rows like this are probably bound to grids or serialized by property name somewhere in the program, which I would have to check, and a twenty-second property could turn up as an unexpected column or field. A method does not normally appear in such output. Two small methods cover the need: ComputeBalanceQuantity returns the figure and leaves the row alone, and UpdateBalanceQuantity writes the same figure to NBALANCEQTY. Keeping them apart lets a caller compare a supplied balance with the calculated one before deciding to overwrite it.

The treatment of pending requests is the one real question of meaning. The accepted quantity clearly reduces what is left, but whether a request that is still pending should do so depends on the use: a screen showing the settled position and a check before a new request may want different answers. The class has no basis for choosing, so deductPending is a required argument rather than one with a silent default.

Take a row with NNETQUANTITY 100, NACCEPTEDQTY 40 and NPENDINGREQ 25. Today NBALANCEQTY reads 0.0 if nobody sets it, and there is nothing to ask for a better figure. With the new methods, ComputeBalanceQuantity(false) returns 60 and ComputeBalanceQuantity(true) returns 35, while NBALANCEQTY still reads 0.0. After UpdateBalanceQuantity(true) it reads 35. If NACCEPTEDQTY is then raised to 50, it keeps reading 35 until the method is called again.

Over-commitment deserves a decision as well. With a net quantity of 10, an accepted quantity of 8 and a pending request of 5, deducting both gives -3. I return that unchanged instead of clamping it to zero, since a negative figure tells the caller that requests exceed the position, and the net quantity may itself be negative. The values are doubles, so ordinary floating-point rounding applies to fractional quantities, and I add no rounding rule of my own. A row with nothing filled in gives 0.0 either way.

The comment above the private fields says that each field is reached only through its matching property. The new methods should respect that, so they read and assign through the properties. Two other comments do need attention: the file header, which says that a caller must set every figure, and the NBALANCEQTY summary, which says that the value stays at 0.0 until a caller sets it. NPENDINGREQ also gains a short note that it counts only on request.

Tests should pin down the 60 and 35 results, the -3 case, and that ComputeBalanceQuantity leaves an assigned NBALANCEQTY untouched. One more should confirm that changing a quantity after UpdateBalanceQuantity does not alter the stored balance, because that is the behaviour a reader is most likely to assume wrongly.

@@ -2,8 +2,10 @@
  * Carries one row of per-client, per-security position data as a mutable object, mixing string
  * identifiers, double quantities and amounts, and two DateTime values. Each of its twenty-one
  * properties reads and writes its own private field directly, with no validation and no value
- * derived from another, so a caller must set every figure it needs. The System import is needed
- * for DateTime. Unset strings read as null, doubles as 0.0 and dates as DateTime.MinValue.
+ * derived from another, so a caller must set every figure it needs. Only the balance quantity can
+ * be worked out here, and only when a caller asks for it through one of the two balance methods.
+ * The System import is needed for DateTime. Unset strings read as null, doubles as 0.0 and dates
+ * as DateTime.MinValue.
  */
 using System;
 
@@ -190,6 +192,10 @@
                 this.isinCode = value;
             }
         }
+        /// <summary>
+        /// A pending request counts against the balance only when the caller of
+        /// ComputeBalanceQuantity or UpdateBalanceQuantity asks for it.
+        /// </summary>
         public double NPENDINGREQ
         {
             get
@@ -213,9 +219,10 @@
             }
         }
         /// <summary>
-        /// NBALANCEQTY is not computed from NNETQUANTITY, NPENDINGREQ or NACCEPTEDQTY. For example,
-        /// with a net quantity of 100 and an accepted quantity of 40, this still reads 0.0 until a
-        /// caller sets it.
+        /// NBALANCEQTY does not follow NNETQUANTITY, NPENDINGREQ or NACCEPTEDQTY by itself. For
+        /// example, with a net quantity of 100 and an accepted quantity of 40, this still reads 0.0
+        /// until a caller sets it or calls UpdateBalanceQuantity. A later change to one of those
+        /// quantities leaves the stored balance as it is.
         /// </summary>
         public double NBALANCEQTY
         {
@@ -283,6 +290,30 @@
         /// </summary>
         public getSebiMTFOtp()
         {
+        }
+
+        /// <summary>
+        /// Returns the net quantity less the accepted quantity, and less the pending request as well
+        /// when deductPending is true. The row is not changed. The result is negative when the
+        /// deductions exceed the net quantity.
+        /// </summary>
+        public double ComputeBalanceQuantity(bool deductPending)
+        {
+            double balance = this.NNETQUANTITY - this.NACCEPTEDQTY;
+            if (deductPending)
+            {
+                balance = balance - this.NPENDINGREQ;
+            }
+            return balance;
+        }
+
+        /// <summary>
+        /// Stores the result of ComputeBalanceQuantity in NBALANCEQTY, replacing any value that was
+        /// set before.
+        /// </summary>
+        public void UpdateBalanceQuantity(bool deductPending)
+        {
+            this.NBALANCEQTY = this.ComputeBalanceQuantity(deductPending);
         }
 
         /// <summary>
